Uploading a new avatar gives the player almost no feedback. Nothing shows that the upload is running, an unreadable picked file throws instead of reporting a failed pick, and a server rejection of the avatar change is silently ignored. The player should always learn whether the new avatar took effect.

Once the picker returns a path, OnPickImageCallBack reads the file with System.IO.File.ReadAllBytes. It then starts the HttpPut coroutine without showing any busy state. If the code is not 200 it shows Word.UpLoadFailed. Otherwise it calls ChangeAvatar(url), which probably ends in OnChangedAvatar. That handler calls Loading.Hidden() even though nothing on this path showed a loading indicator. It acts only when json["error"] is false. When the server reports an error, the player sees nothing and the old avatar stays. There is also a misleading comment, "On error nothing is updated or shown here", sitting inside the success branch.

I want to close these gaps. First, call Loading.Show(false) just before the upload starts so the existing Loading.Hidden() in OnChangedAvatar pairs with it. Then hide the loading in the non-200 branch too, since that branch never reaches OnChangedAvatar. Finally, turn the error case of OnChangedAvatar into an early return that shows Word.UpLoadFailed. The success path stays exactly as it is: set the avatar from _url, refresh HeaderImage, notify listeners and show Word.UpLoadSuccess. I reuse the existing Word strings rather than adding new text, because the messages already mean the right thing.

The read of the picked file deserves the same treatment. A path that exists but cannot be read, for example a camera temp file already cleaned up, currently throws out of a method that the native side calls. Catching the exception around ReadAllBytes and showing Word.PickImageFail matches how an empty path is already handled. Loading is not shown yet at that point, so there is nothing to hide there.

Examples: if HttpPut reports code 500, today the player gets Word.UpLoadFailed and, with the new lines, gets the same message with the loading dismissed first. If the server answers the avatar change with error true, today nothing appears; with the new lines Word.UpLoadFailed appears and PlayerInfo.avatar stays unchanged. A test should check that every exit after Loading.Show is followed by exactly one Loading.Hidden.

@@ -105,15 +105,25 @@
             MessageBox.ShowDialog(Word.PickImageFail, MessageBox.StyleEnum.OK);
             return;
         }
-        var imageData = System.IO.File.ReadAllBytes(path);
+        byte[] imageData;
+        try {
+            imageData = System.IO.File.ReadAllBytes(path);
+        } catch (Exception) {
+            // An unreadable file counts as a failed pick, like an empty path.
+            MessageBox.ShowDialog(Word.PickImageFail, MessageBox.StyleEnum.OK);
+            return;
+        }
         var url = string.Format(ConfigManager.GameConfig.PutImageURL, Global.Instance.UID);
         // Kept in a field because OnChangedAvatar reads it only after the server confirms.
         _url = url;
         var header = new Dictionary<string, string>();
+        // Shown for the whole upload; hidden on upload failure or in OnChangedAvatar.
+        Loading.Show(false);
 		StartCoroutine(Utility.HttpPut(url, imageData, header, (code) => {
 			// Only HTTP 200 counts as success; any other code leaves the avatar unchanged.
 			if (code != 200)
             {
+                Loading.Hidden();
 				MessageBox.ShowDialog(Word.UpLoadFailed, MessageBox.StyleEnum.OK);
             }
             else
@@ -125,8 +135,12 @@
 
     protected override void OnChangedAvatar(SimpleJson.JsonObject json) {
         Loading.Hidden();
-        if (!Convert.ToBoolean(json["error"].ToString())) {
-            // On error nothing is updated or shown here.
+        if (Convert.ToBoolean(json["error"].ToString())) {
+            // The server rejected the change: keep the old avatar and tell the player.
+            MessageBox.ShowDialog(Word.UpLoadFailed, MessageBox.StyleEnum.OK);
+            return;
+        }
+        {
             Global.Instance.PlayerInfo.avatar = _url;
             AsyncImageDownload.CreateSingleton().SetAsyncImage(Global.Instance.PlayerInfo.avatar, HeaderImage, null, true);
             Global.Instance.OnPlayerInfoChanged();
